Each base data row for a new database is written as one flat run of arguments in which column names and values alternate. Nothing checks that pairing until the rows are produced: a forgotten value stops the creation of the database with an unhelpful index or cast error, and two omissions in one row can quietly put a value under the wrong column. The rows should be written so that a column without its value, or a key that is not a name, no longer compiles. Tables, columns, values and their order must stay exactly as they are.

Every row goes through the helper `Zeile`, which takes the table name and a `params object[]` called `spaltenUndWerte`. It walks that array in steps of two, casts the even entry to `string`, and stores the odd entry under it. The pairing of column and value therefore exists only as a convention about positions. The compiler sees a list of objects and accepts any number of them in any order, so every mistake in a row waits until somebody creates a new database.

Take the row for the "Keine" category. Today the array is `Kategorie.CFieldKategorieID`, `0`, `Kategorie.CFieldKategoriename`, `"Keine"`, which gives two passes and a dictionary with two entries. If the last value is forgotten, the array has three entries, the second pass reads index 3, and an `IndexOutOfRangeException` comes out of the helper without a word about which table or column is at fault. If the first column name is forgotten instead, the cast meets the boxed `0` and throws an `InvalidCastException`. Both failures are loud, but late and hard to place.

The currency rows show the worse case, because an even number of omissions keeps the array length even. In the euro row, losing `"Euro"` together with the following `Waehrung.CFieldSymbol` leaves `Waehrung.CFieldBezeichnung` directly before `"€"`. The loop runs cleanly and writes the symbol as the currency's name, and the symbol column is simply absent. That row has five pairs spread over two lines, so it is also the one where such a slip is easiest to make and hardest to spot when reading.

I want the pairing expressed in the language itself, and a collection initializer on `Dictionary<string, object>` does that. Each `{ column, value }` element becomes a call to `Add` with two arguments, the first of which must be a `string`. An element with only the column finds no matching `Add`, and a boxed number as the key does not convert, so both slips above turn into compile errors at the exact line. With the initializer, the "Keine" row still yields the same two entries, `0` under `Kategorie.CFieldKategorieID` and `"Keine"` under `Kategorie.CFieldKategoriename`.

The obvious smaller step would be to keep the alternating arguments and have `Zeile` check for an even count and string keys, throwing a clearer message. That improves the text of the error but not its timing, and it would still let the euro example through, since the count there is even and every key is a string. A small row type with a chained method per column would give the same guarantee as the initializer, but it adds a class for something the dictionary already offers. The value of each element is a dictionary anyway, so nothing has to be converted.

The helper itself stays, reduced to pairing the table name with a finished dictionary. It keeps the long `KeyValuePair<string, Dictionary<string, object>>` type out of every row. Its summary speaks of names and values in alternation, which stops being true, so the comment changes with the signature. The method is private, so the new parameter list concerns only this class.

For the outside world nothing moves. The unit of work for SQLite loops over `Grunddaten.Zeilen()` and gets the same elements in the same sequence. Values keep their runtime types, which probably matters when they are bound to parameters: the identifiers remain `int`, the rate remains the `decimal` `1m`, and the currency flags remain `bool`. The initializer calls `Add` in the written order, just as the loop does, so the columns are entered in the same order too. A column named twice in one row still throws an `ArgumentException`, because I use the `Add` form and not the indexer form, which would silently overwrite.

There is one limit I accept. If somebody swaps the two halves of a pair and both are strings, as with `Waehrung.CFieldKuerzel` and `"EUR"`, it still compiles. Only a separate type for column names would catch that, and the braces at least make the swap stand out. For the currencies I give each column its own line; the two-column rows stay compact on a single initializer line so that the method does not grow out of proportion.

A test should list all rows and compare table, columns and values, including the value types, with a fixed expectation. The points worth pinning are the euro row with its five columns, the points currency with `Waehrung.CFieldPseudowaehrung` and no rate, the category with key `0`, and the keywords numbered from 1 to 4. For the account types it should compare against the distinct values of `AccountType` rather than a fixed count, since that loop follows the enum.

@@ -24,50 +24,61 @@
             var baeume = new[] { "Kategorie", "Steuer", "Frei1", "Frei2", "Frei3" };
             for (var i = 0; i < baeume.Length; i++)
             {
-                yield return Zeile(nameof(Baum), Baum.CFieldBaumID, i + 1, Baum.CFieldBaumbezeichnung, baeume[i]);
+                yield return Zeile(nameof(Baum),
+                    new Dictionary<string, object> { { Baum.CFieldBaumID, i + 1 }, { Baum.CFieldBaumbezeichnung, baeume[i] } });
             }
 
             // Die "keine" Kategorie (KategorieID 0: Baum.KategorienInklKeine, Kategorie.ReplaceKategorieInDependencies)
             // und die der zerlegten Buchung (IsSplitKategorie),
             // deren Schlüssel so keine neue Kategorie erhält; beide in keinem Baum.
-            yield return Zeile(nameof(Kategorie), Kategorie.CFieldKategorieID, 0, Kategorie.CFieldKategoriename, "Keine");
-            yield return Zeile(nameof(Kategorie), Kategorie.CFieldKategorieID, (int)Buchung.EnumSpecialCategories.Zerlegung, Kategorie.CFieldKategoriename, "Splitbuchung");
+            yield return Zeile(nameof(Kategorie),
+                new Dictionary<string, object> { { Kategorie.CFieldKategorieID, 0 }, { Kategorie.CFieldKategoriename, "Keine" } });
+            yield return Zeile(nameof(Kategorie),
+                new Dictionary<string, object> { { Kategorie.CFieldKategorieID, (int)Buchung.EnumSpecialCategories.Zerlegung }, { Kategorie.CFieldKategoriename, "Splitbuchung" } });
 
             // Die Hauswährung (HausWaehrung) und die Währung der Punktekonten (AccountSetupModel.GetCurrencies).
-            yield return Zeile(nameof(Waehrung), Waehrung.CFieldKuerzel, "EUR", Waehrung.CFieldBezeichnung, "Euro",
-                Waehrung.CFieldSymbol, "€", Waehrung.CFieldKurs, 1m, Waehrung.CFieldHausWaehrung, true);
-            yield return Zeile(nameof(Waehrung), Waehrung.CFieldKuerzel, "PKT", Waehrung.CFieldBezeichnung, "Punkte",
-                Waehrung.CFieldSymbol, "PKT", Waehrung.CFieldPseudowaehrung, true);
+            yield return Zeile(nameof(Waehrung), new Dictionary<string, object>
+            {
+                { Waehrung.CFieldKuerzel, "EUR" },
+                { Waehrung.CFieldBezeichnung, "Euro" },
+                { Waehrung.CFieldSymbol, "€" },
+                { Waehrung.CFieldKurs, 1m },
+                { Waehrung.CFieldHausWaehrung, true }
+            });
+            yield return Zeile(nameof(Waehrung), new Dictionary<string, object>
+            {
+                { Waehrung.CFieldKuerzel, "PKT" },
+                { Waehrung.CFieldBezeichnung, "Punkte" },
+                { Waehrung.CFieldSymbol, "PKT" },
+                { Waehrung.CFieldPseudowaehrung, true }
+            });
 
             // Je Kontoart ihr Kontotyp (Kontotyp.AccountType; AccountSetupModel.CreatePocoAccount).
             foreach (var art in Enum.GetValues(typeof(AccountType)).Cast<AccountType>().Distinct())
             {
-                yield return Zeile(nameof(Kontotyp), Kontotyp.CFieldKontotypID, (int)art,
-                    Kontotyp.CFieldBezeichnung, art.ToString());
+                yield return Zeile(nameof(Kontotyp),
+                    new Dictionary<string, object> { { Kontotyp.CFieldKontotypID, (int)art }, { Kontotyp.CFieldBezeichnung, art.ToString() } });
             }
 
             // Dokumentart und Stichworte der Kontoauszüge (AccountStatementManager), Stichworte der Mandate
             // (MandatsreferenzHelper), Ordner der Kontoauszüge (AccountSetupModel).
-            yield return Zeile(nameof(DokumentArt), DokumentArt.CFieldSysID, 1, DokumentArt.CFieldName, "Kontoauszug");
+            yield return Zeile(nameof(DokumentArt),
+                new Dictionary<string, object> { { DokumentArt.CFieldSysID, 1 }, { DokumentArt.CFieldName, "Kontoauszug" } });
             var stichworte = new[] { "Auszug Nr.", "Auszug vom", "Mandatsreferenz", "Mandat ausgestellt am" };
             for (var i = 0; i < stichworte.Length; i++)
             {
-                yield return Zeile(nameof(Keyword), Keyword.CFieldSysID, i + 1, Keyword.CFieldName, stichworte[i]);
+                yield return Zeile(nameof(Keyword),
+                    new Dictionary<string, object> { { Keyword.CFieldSysID, i + 1 }, { Keyword.CFieldName, stichworte[i] } });
             }
-            yield return Zeile(nameof(DokumentOrdner), DokumentOrdner.CFieldName,
-                MeinGeldKonstanten.DefaultKontoauszugFolderName);
+            yield return Zeile(nameof(DokumentOrdner),
+                new Dictionary<string, object> { { DokumentOrdner.CFieldName, MeinGeldKonstanten.DefaultKontoauszugFolderName } });
         }
 
         /// <summary>
-        /// Eine Zeile aus Spaltennamen und Werten im Wechsel.
+        /// Eine Zeile der Tabelle mit ihren Werten je Spaltenname.
         /// </summary>
-        private static KeyValuePair<string, Dictionary<string, object>> Zeile(string tabelle, params object[] spaltenUndWerte)
+        private static KeyValuePair<string, Dictionary<string, object>> Zeile(string tabelle, Dictionary<string, object> werte)
         {
-            var werte = new Dictionary<string, object>();
-            for (var i = 0; i < spaltenUndWerte.Length; i += 2)
-            {
-                werte.Add((string)spaltenUndWerte[i], spaltenUndWerte[i + 1]);
-            }
             return new KeyValuePair<string, Dictionary<string, object>>(tabelle, werte);
         }
 
